The rocket's explode-and-destroy steps appear six times in this script: once in the three-second timeout and once in each of the five tag branches of the collision handler. The five branches differ only in the tag string. Adding or renaming a target tag means copying yet another block, and changing how the rocket detonates means editing six places that can easily drift apart. The tags that set the rocket off should live in one list, and the detonation should be written once. The game must behave exactly as it does now.

Right now `OnCollisionEnter` always stops `_trailer_sound` and stores `this.transform` in `myTransform`. It then runs an if/else-if chain over `CompareTag` calls for "ground", "enemy", "head", "zombie" and "z_head". Every branch has the same body: instantiate `explosion_prefab` at the rocket's position and rotation, log "Hit", and destroy the game object. `auto_Destruct` repeats that sequence without the log line: it stops the sound, sets `myTransform`, instantiates the explosion and destroys the object. So there are six copies of the detonation, and five of them are identical apart from the tag literal.

The duplication is there because each new target type was apparently handled by pasting the previous branch. Nothing in the branches depends on which tag matched, so the chain is only a slow way of asking whether the hit object has any tag from a fixed set. The doc comment above the handler already lists the tags as that set.

I want two small pieces. The first is a static readonly string array, `explosive_tags`, holding the five tags in their current order. The second is a predicate, `is_Explosive_Target`, that loops over the array and returns true on the first `CompareTag` match. Keeping the same order with an early return means the same `CompareTag` calls run in the same sequence as the else-if chain, stopping at the same point. Even the odd case of a tag that is not defined in the project's tag manager behaves as before. Detonation itself moves into one method, `detonate`. It sets `myTransform`, instantiates the prefab at its position and rotation, and destroys the game object. Both the timeout and the collision path call it.

I considered a `switch` on `collision.gameObject.tag`. It would remove the repeated bodies, but it reads the `tag` property, which allocates a string, instead of using `CompareTag`, which the file uses everywhere today. It would also still scatter the tag literals across case labels. A `HashSet<string>` would need a new `using`, and it would still need the tag string read out. With only five entries, a plain array walked with `CompareTag` stays in the file's own idiom and needs no new import.

One subtlety is ordering inside the collision path. Today the order is Instantiate, Debug.Log("Hit"), then Destroy. With the shared helper, the collision branch calls `detonate()` and then logs "Hit", so Destroy is called before the log. Unity's `Destroy` only marks the object and removes it at the end of the frame, so the log still runs within the same call and the object is still alive at that point. Observable behaviour does not change. I keep the log out of `detonate` on purpose, because the timeout path never logged "Hit" and should not start now.

The sound handling stays where it is. `_trailer_sound.Stop()` remains the first statement of `OnCollisionEnter`, so any contact still silences the trail, including contact with an untagged object that the rocket keeps flying through. The second line of the doc comment describes exactly that, and it stays true. I do not move the Stop call into `detonate`. That would change which contacts silence the sound, and the task is only about removing duplication. `auto_Destruct` keeps its own Stop call before delegating.

`myTransform` stays as a field and is still assigned right before use, now inside `detonate`. It is private to this class, so no other code reads it, but this is not the place to drop it. The public fields `explosion_prefab` and `_trailer_sound` are untouched. Scene setup elsewhere adds this component and assigns `explosion_prefab` directly, and that keeps working unchanged. `auto_Destruct` keeps its name, because `Update` schedules it by string through `Invoke` and `IsInvoking`, and renaming it would silently break the timeout.

Two worked examples. First, the rocket hits an object tagged "zombie". In the current code, the chain checks "ground", "enemy" and "head", each false, then "zombie", which is true. The branch instantiates the explosion at the rocket's transform, logs "Hit" and destroys the rocket. In the new code, `is_Explosive_Target` checks `explosive_tags[0]` through `[2]`, each false, then returns true at index 3. `detonate` instantiates and destroys, and "Hit" is logged. The spawn position and rotation are the same, there is one log line, and the rocket is gone at the end of the frame.

Second, the rocket grazes an object tagged "Player". Today the sound stops, all five comparisons fail, and nothing else happens. The rocket keeps flying until the three-second `Invoke` fires `auto_Destruct`. In the new code the sound stops, the loop runs all five comparisons, returns false, the if-body is skipped, and the timeout detonation happens as before, through `detonate`.

The handler's doc comment currently lists the tags by name. I keep the names in it, because a reader looking at the method wants to know them. I also point it at `explosive_tags`, since that array is now the single place where the set is defined and where a maintainer would add a new target. The helpers get short summary comments in the same triple-slash style the file already uses.

A play-mode test should pin this behaviour down. For each of the five tags, firing the rocket into a collider with that tag should produce exactly one `explosion_prefab` instance at the contact transform, one "Hit" log, and a destroyed rocket. A collider with an unlisted tag should stop the trail audio while leaving the rocket alive. Leaving a rocket untouched for just over three seconds should produce one explosion instance and no "Hit" log. Those cases cover both entry points into `detonate` and the negative path of the predicate.

Nothing outside these methods needs to change. `Start` and `Update` are left alone, and the Invoke-guard comment on `Update` stays accurate. The result is one list of tags, one detonation routine, and a collision handler that reads as "stop the trail; if it is a target, blow up and log". Adding a sixth target later means adding one string.

@@ -8,6 +8,11 @@
     public GameObject explosion_prefab;
     Transform myTransform;
 	public AudioSource _trailer_sound;
+
+	/// <summary>
+	/// Tags of objects that set the rocket off on contact, checked in this order.
+	/// </summary>
+	static readonly string[] explosive_tags = { "ground", "enemy", "head", "zombie", "z_head" };
     
 	
 	// Use this for initialization
@@ -30,6 +35,14 @@
 	void auto_Destruct(){
 		_trailer_sound.Stop ();
 
+		detonate ();
+	}
+
+	/// <summary>
+	/// Spawns the explosion at the rocket's current position and rotation, then removes the rocket.
+	/// </summary>
+	void detonate(){
+		//Get the position of the projectile
 		myTransform = this.transform;
 
 		//Instantiate the explosion
@@ -37,71 +50,34 @@
 
 		//Destroy the projectile
 		Destroy(gameObject);
-
-
 	}
 
 	/// <summary>
-	/// Only the tags ground, enemy, head, zombie and z_head cause an explosion. Any other contact
+	/// True when the hit object carries one of the tags in explosive_tags.
+	/// </summary>
+	bool is_Explosive_Target(GameObject other){
+		for (int i = 0; i < explosive_tags.Length; i++) {
+			if (other.CompareTag (explosive_tags [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only the tags in explosive_tags (ground, enemy, head, zombie and z_head) cause an explosion. Any other contact
 	/// leaves the rocket flying with its trail sound already stopped.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
     {
 		_trailer_sound.Stop ();
 
-        //Get the position of the projectile
-        myTransform = this.transform;
-
         //Check what the projectile has hit, and if so, instantiate an explosion effect
-        if (collision.gameObject.CompareTag("ground"))
+        if (is_Explosive_Target(collision.gameObject))
         {
-            //Instantiate the explosion
-            Instantiate(explosion_prefab, myTransform.position, myTransform.rotation);
+            detonate();
 
             Debug.Log("Hit");
-
-            //Destroy the projectile
-            Destroy(gameObject);
         }
-		else if (collision.gameObject.CompareTag("enemy"))
-		{
-			//Instantiate the explosion
-			Instantiate(explosion_prefab, myTransform.position, myTransform.rotation);
-
-			Debug.Log("Hit");
-
-			//Destroy the projectile
-			Destroy(gameObject);
-		}
-		else if (collision.gameObject.CompareTag("head"))
-		{
-			//Instantiate the explosion
-			Instantiate(explosion_prefab, myTransform.position, myTransform.rotation);
-
-			Debug.Log("Hit");
-
-			//Destroy the projectile
-			Destroy(gameObject);
-		}
-		else if (collision.gameObject.CompareTag("zombie"))
-		{
-			//Instantiate the explosion
-			Instantiate(explosion_prefab, myTransform.position, myTransform.rotation);
-
-			Debug.Log("Hit");
-
-			//Destroy the projectile
-			Destroy(gameObject);
-		}
-		else if (collision.gameObject.CompareTag("z_head"))
-		{
-			//Instantiate the explosion
-			Instantiate(explosion_prefab, myTransform.position, myTransform.rotation);
-
-			Debug.Log("Hit");
-
-			//Destroy the projectile
-			Destroy(gameObject);
-		}
     }
 }
